The ring effect that marks the ball position does not finish reliably. If the completion callback throws, the effect object is never destroyed, and the same callback runs again on every following frame. A playback requested on an effect whose animator has already run through the ring animation can also be reported as complete at once, before the ring is shown. Each requested playback should report completion at most once, only after that playback has really run, and the object should always go away afterwards. An exception from the callback should still surface as it does today.

Completion is driven from Update. While m_Step is Step.Animation, it reapplies the playback speed, asks IsFinishedAnimation about the ring state, and calls OnFinishedAnimation when the answer is yes. That method invokes m_CompleteCallback and then destroys the game object. Nothing on this path changes m_Step. The comment in Update says so openly and relies on Destroy taking the object away at the end of the frame. The enum has a Finish value, and Update has a case for it, but the finishing path never moves there.

That reliance only holds if Destroy is reached. The callback runs first and belongs to the caller, so an exception in it leaves OnFinishedAnimation before the Destroy line. The object survives, m_Step is still Step.Animation, and m_CompleteCallback still holds the same delegate. The next Update finds the animation still finished and calls it again. The summary code passes a lambda that probably moves the scene on, so repeating it every frame could do more harm than the original exception.

The second weakness is at the other end of a playback. PlayAnimation sets the step to Animation and calls Play in the same call, but Unity applies Play only when the animator is next evaluated, which normally happens after the Update phase. If this component's Update runs later in the same frame, it asks IsFinishedAnimation about whatever the animator was doing before. That method takes the animator and the state name, so it probably judges from the currently reported state. If that state is an already completed ring, the new playback is declared finished immediately. The summary code creates the effect and plays it straight away, so it probably avoids this today, but the method should not depend on that timing.

For the finishing side I set m_Step to Step.Finish before calling out, move the delegate into a local and clear the field, then invoke it inside a try whose finally destroys the object. I don't want a catch: swallowing or logging the exception would change what surfaces, whereas finally lets it propagate as it does now. Destroying first and calling back afterwards would also fix the leak, but the existing comment states that the callback runs before destruction, and callers may lean on that order.

For the starting side I add a Starting step. Update spends one pass there, applying the speed without judging completion, and then moves to Animation. Forcing an evaluation with Animator.Update(0f) inside PlayAnimation is the obvious alternative, but it would run animation work, and possibly animation events, inside the caller's call. A step fits the state machine that is already here.

Take a callback that throws when the ring finishes on frame 100. Under the present lines it runs on frames 100, 101, 102 and so on, and the object stays. Under the new lines it runs on frame 100 only, the exception still leaves Update, and the object is destroyed at the end of that frame. Now take an animator resting on a completed ring at normalized time 1.3, with PlayAnimation called just before this Update. Today the callback fires in that very frame. With the new step that Update only advances to Animation, the animator then restarts from 0, and the next check sees the new playback.

A few edge cases follow. If PlayAnimation is called after Update has already run, the Starting pass falls on the next frame, so a ring shorter than about a frame may report one frame later; that is acceptable for a visual cue. A callback that calls PlayAnimation on the same effect still ends with the object destroyed, as now. Passing null as the callback still just destroys the object. The comment in Update about the step staying at Animation becomes false, so it has to go.

Tests should pin down three things: a throwing callback is invoked exactly once and the object is gone on the next frame; a playback started on an already completed ring does not complete in the frame it was requested; and a normal playback still calls back once, with the object alive during the call.

@@ -13,6 +13,8 @@
 	private enum Step
 	{
 		Init,
+		// Playback has been requested, but the animator may not have picked it up yet.
+		Starting,
 		Animation,
 		Finish
 	}
@@ -86,10 +88,11 @@
 		transform.position = ball.position;
 		m_CompleteCallback = callback;
 
-		m_Step = Step.Animation;
+		m_Step = Step.Starting;
 		// The speed is set before Play so the first frame already runs at the playback speed.
 		ChangeAnimatorSpeed();
-		// Playback restarts from normalized time 0 on layer 0.
+		// Playback restarts from normalized time 0 on layer 0. The restart only takes effect
+		// when the animator is next evaluated, which is why the step is not Animation yet.
 		m_Animator.Play(AnimationStateRingEffect, 0, 0f);
 	}
 
@@ -112,14 +115,26 @@
 	/// </summary>
 	private void OnFinishedAnimation()
 	{
-		if (null != m_CompleteCallback)
+		// The step and the callback are settled first, so that a later Update can never
+		// report the same playback again.
+		m_Step = Step.Finish;
+		var callback = m_CompleteCallback;
+		m_CompleteCallback = null;
+
+		try
 		{
-			// The callback runs before the object is destroyed.
-			m_CompleteCallback();
+			if (null != callback)
+			{
+				// The callback runs before the object is destroyed.
+				callback();
+			}
 		}
-
-		// オブジェクト破棄.
-		Object.Destroy(gameObject);
+		finally
+		{
+			// オブジェクト破棄.
+			// This is reached even if the callback throws.
+			Object.Destroy(gameObject);
+		}
 	}
 
 	/// <summary>
@@ -141,6 +156,13 @@
 			case Step.Init:
 				break;
 
+			case Step.Starting:
+				ChangeAnimatorSpeed();
+				// The animator may still report the state it was in before Play, so completion
+				// is not judged until the next Update.
+				m_Step = Step.Animation;
+				break;
+
 			case Step.Animation:
 				// The speed is reapplied each frame so changes to playback speed take effect
 				// mid-animation.
@@ -148,8 +170,7 @@
 
 				if (IsFinishedAnimation(m_Animator, AnimationStateRingEffect))
 				{
-					// The step stays at Animation, but Destroy removes the object at the end of
-					// the frame.
+					// This moves the step to Finish and destroys the object.
 					OnFinishedAnimation();
 				}
 				break;
